The product modifier dialog uses the same layout on every device: 6 columns, in a landscape dialog of 80 by 50 percent of the screen. On a phone that leaves very narrow modifier cells and little height for the grid, so options are hard to read and easy to mis-tap. On devices whose smallest screen width is under 600 dp, the dialog should show 4 columns and take 95 by 85 percent in landscape. Larger devices, and any device that reports no smallest width, must keep exactly the layout they have today.

The grid sets `ColumnSize` to 6 unconditionally, and the presenter sets `PreferredContentPercentageLandscape` to 80 by 50 unconditionally. Neither looks at the device, and the file's header comment says as much. Both numbers are reasonable on a tablet, but they are relative to the screen, so the physical size of a cell shrinks with the display while a finger does not.

A phone of 640 by 360 dp in landscape shows the problem. Eighty percent of 640 is 512 dp, and six columns of that give about 85 dp per cell before any offset or padding. Half of 360 is 180 dp of height, and the cancel command area probably takes its share of that too. On a 1280 by 800 dp tablet the same settings give 1024 dp of width, about 170 dp per cell, and 400 dp of height. So the current layout is a tablet layout that phones happen to inherit.

I want two layouts, regular and compact. Regular is today's 6 columns at 80 by 50. Compact is 4 columns at 95 by 85. On the same phone that gives 608 dp of width, 152 dp per cell, and 306 dp of height, which brings the cell width close to the tablet's. The two settings have to move together: fewer columns alone would make the grid taller inside a 180 dp box and force more scrolling, and a larger dialog alone would still leave six cells at about 101 dp.

For the decision itself I use the smallest screen width and not the current width. The current width changes when the device rotates, while `ColumnSize` is assigned in `Initialize`, which probably runs only once for a given fragment. A choice based on current width could therefore be right at creation and wrong after a turn. The smallest width stays the same through rotation, so the column count and the landscape size always agree. The boundary of 600 dp is the usual Android line between phones and small tablets.

I also considered deriving the column count from a target cell width. That would give more in-between values, but it would change the count on some tablets too, and those should keep what they have. It would also need the real content width of the dialog, which is not known when these options are assigned. Two fixed layouts are easier to predict and to check by eye.

Where the value is read matters. The presenter options are applied from the constructor, when the fragment has no activity yet, so the fragment's own resources cannot be used there. The system-wide `Resources.System` needs no context and carries the configuration with `SmallestScreenWidthDp`, so it works both at construction and in `Initialize`. I put the test in one private static property, `IsCompactScreen`, so the two places cannot drift apart. The name is written with `global::` because the enclosing namespace has its own `Android` segment, which would otherwise capture the lookup.

The edge cases are in the comparison. The platform uses 0 for an undefined smallest width, and a plain "less than 600" would treat that as a tiny phone, so the test also requires a value above 0. A device reporting 599 becomes compact, and one reporting 600 stays regular. The field itself exists from API level 13; a project on the v7 support library probably targets something newer, but the minimum level in the manifest still has to be checked.

What does not change is deliberate. `ItemOffset` stays at 6 in both layouts and `Orientation` stays at 1. `DismissOnTap`, the command layout and the `ClearButton` command view are left as they are. The presenter sets only a landscape size here, so I give no new portrait size; a phone held upright gets the 4 columns and whatever portrait size it has now. The header comment states one column count and one size for every device kind, which would become false, so it has to describe both layouts.

There is another fragment of the same name in a second Android project, with its own constructors, `Initialize` and `InitializePresenter`, the first two of which call into a base. Whether that base is this class still has to be checked. If it is, nothing it calls changes shape, and any column count or size it assigns after the base call still wins. Everything I introduce is private, so it cannot clash with a derived class.

A test should pin the boundary and the pairing. With smallest widths of 360 and 599 the fragment should report 4 columns and a landscape size of 95 by 85; with 600, 800 and 0 it should report 6 columns and 80 by 50. Since the width comes from the system configuration, this is most easily done on emulators of two sizes, opening the dialog in both orientations and confirming that the column count holds after a rotation.

@@ -1,9 +1,11 @@
 /*
- * Shows modifier cells in a grid with 6 columns, an item offset of 6 and multi-select on click.
+ * Shows modifier cells in a grid with an item offset of 6 and multi-select on click.
  * Grouping is turned on for the underlying recycler view. It is presented as a dialog that
  * dismisses on tap and has an extra command area inflated from DialogCancelButton, with
- * "ClearButton" listed as its command view. Both constructors apply this presenter setup, and the
- * landscape size is 80 by 50 percent on every device kind.
+ * "ClearButton" listed as its command view. Both constructors apply this presenter setup.
+ * The layout depends on the smallest screen width of the device: from 600 dp the grid has
+ * 6 columns and the landscape size is 80 by 50 percent, below that it has 4 columns and the
+ * landscape size is 95 by 85 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
     [ImportBinding(typeof(cyleTec.Core.BindingProviders.ProductModifierBindingProvider))]
     public partial class ProductModifierFragment : GridViewFragment<ProductModifierViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// Smallest screen width, in dp, from which a device gets the regular layout.
+        /// </summary>
+        private const int RegularScreenWidthDp = 600;
+
+        /// <summary>
+        /// Number of grid columns on regular and on compact screens.
+        /// </summary>
+        private const int RegularColumnSize = 6;
+        private const int CompactColumnSize = 4;
+
+        /// <summary>
+        /// Landscape dialog size, in percent of the screen, on regular and on compact screens.
+        /// </summary>
+        private static readonly System.Drawing.Size RegularLandscapePercentage = new System.Drawing.Size(80, 50);
+        private static readonly System.Drawing.Size CompactLandscapePercentage = new System.Drawing.Size(95, 85);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Presenter options are applied at construction, whichever constructor the runtime uses.
@@ -72,6 +93,21 @@
         {
             get { return Resource.Layout.ModifierCell; }
         }
+
+        /// <summary>
+        /// Whether the device is phone-sized. The smallest width does not change on rotation, and
+        /// the system resources can be read before the fragment is attached to an activity.
+        /// </summary>
+        private static bool IsCompactScreen
+        {
+            get
+            {
+                int smallestWidth = global::Android.Content.Res.Resources.System.Configuration.SmallestScreenWidthDp;
+
+                // 0 means that no width is reported; such a device keeps the regular layout.
+                return smallestWidth > 0 && smallestWidth < RegularScreenWidthDp;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -97,7 +133,7 @@
 
             base.Orientation = 1;
 
-            base.ColumnSize = 6;
+            base.ColumnSize = IsCompactScreen ? CompactColumnSize : RegularColumnSize;
             base.ItemOffset = 6;
 
         }
@@ -111,7 +147,11 @@
                 o.DismissOnTap = true;
 				o.CommandLayoutId = Resource.Layout.DialogCancelButton;
                 o.CommandViewId = new System.Collections.Generic.List<string>() { "ClearButton" };
-				o.PreferredContentPercentageLandscape = new System.Drawing.Size(80, 50);
+
+				// A phone needs more of its screen to keep the cells readable.
+				o.PreferredContentPercentageLandscape = IsCompactScreen
+					? CompactLandscapePercentage
+					: RegularLandscapePercentage;
 			});
         }
 
